The document search on the research list misses documents a patient would expect to find. Typing words in a different order, combining a title word with a date, leaving a trailing space or skipping Polish diacritics ("zdjecie") can all hide a matching document. A freshly loaded list also ignores text already in the search box, and clearing the search drops documents that have neither title nor date. Every typed word should be looked for in title or date, regardless of case and Polish diacritics. Loading should respect the current text, and an empty or blank search should show everything.

The search today treats whatever the patient types as one unbroken phrase. ExecuteSearchCommand lowercases SearchedText and hands the whole string to three methods, and each of those keeps a document only if that exact string sits inside the lowercased title or inside the date formatted as "yyyy-MM-dd HH:mm". That is fine for a single fragment such as "10:15", but it breaks down as soon as someone types the way people normally search.

Take a document titled "USG jamy brzusznej" dated 2023-05-04 10:15. With "brzusznej usg" the present condition asks whether "usg jamy brzusznej" contains "brzusznej usg", which it does not, and whether "2023-05-04 10:15" contains it, which it does not either, so the document disappears. With "usg 2023-05" the same thing happens, because one half of the text lives in the title and the other half in the date, and neither field holds both. A trailing space is enough too: "10:15 " is not inside "2023-05-04 10:15", since nothing follows the minutes.

Diacritics are the second gap. A title "Zdjęcie klatki piersiowej" lowercases to "zdjęcie klatki piersiowej", and "zdjecie" is not a substring of that. On a phone keyboard the plain letter is the quick one, so this is probably a common way to type. Lowercasing both sides solves case but does nothing for ę against e.

The third problem is at the end of the three Get methods. Each assigns the visible list as a plain copy of the full one, and the comment in GetResearches says outright that it starts unfiltered even if SearchedText holds a text. If the patient types "usg" before a list arrives, or a list is loaded again while the text is still there, the box says one thing and the list shows another until the next search.

There is also an inconsistency around empty text. A load shows every document, including one whose title and date are both null. A search with empty text does not: both null-conditional expressions yield null, the comparison with true fails, and the document is dropped. So typing something and clearing it again leaves the patient with fewer rows than the load gave.

All of these come down to the same question of which documents belong in the visible list for the current text, so I want one answer to it. The three search methods differ only in which full list they read and which property they assign. I replace them with FilterBySearchedText, which takes a full list and returns the visible one, and both ExecuteSearchCommand and the Get methods assign its result. Adjusting the three copies separately would mean writing the new rule three times and still needing something for the loads. Calling ExecuteSearchCommand from each Get method would also be possible, but it would reassign all three bound lists whenever one of them is loaded, and would turn lists that have not been loaded yet from null to empty. Filtering only the list that has just arrived avoids that.

The rule itself is that every word must be found in the title or in the date, with each word free to choose its field. For "usg 2023-05" the words are "usg" and "2023-05"; the first is in the title, the second in the date, and the document stays. For "brzusznej usg" both are in the title. For "10:15 " the empty piece after the space is discarded and only "10:15" remains, which the date contains. I require all words and not just any of them, because adding a word should narrow the list.

I want to be sure that nothing found today gets lost. If a title or a date contains a whole phrase, it also contains each word cut from that phrase, because each word is a piece of it. So "2023-05-04 14:30" still finds the document dated at that minute, and "10:15" still finds documents at that time on any day. The new result contains every present match and sometimes more, for instance a title with the same words further apart. That widening is the point of the change.

For the diacritics I considered Unicode decomposition with the combining marks stripped. It would need further namespaces, and it does not handle ł, which has no decomposition, so a special case would remain anyway. A small table of the nine Polish letters and their plain counterparts is shorter and entirely predictable. The text and the title go through the same NormalizeForSearch, so "zdjecie" and "Zdjęcie" both become "zdjecie". The consequence is that typing "ż" also matches a plain "z"; I accept that, because a few extra rows harm less than a hidden result.

The date needs no such treatment. It is made only of digits and separators, and the letter table does not touch those, so I keep the existing format string as it is. A null title becomes an empty string in the normalisation, and a null date falls back to an empty string as well. Since words are never empty after the split, an empty field cannot match by accident, and a document without a title can still be found through its date.

When there are no words at all, the method returns a copy of the full list before looking at any document. This settles the clearing case, with documents lacking both title and date staying visible, and it keeps an ordinary load with an empty search box showing exactly what it shows now. It also makes text consisting only of spaces behave as no search. As a side benefit, the common load does not spend time normalising titles that nobody is searching.

Error handling should stay as forgiving as it is. Each present method catches any exception, logs it and shows its own full list unfiltered. I keep the try and catch inside FilterBySearchedText, so a row with a null Research affects only the list it belongs to and the other two are still filtered. The method always returns a new list, as the present code does, so the bound lists never alias the full ones, and the filter keeps the rows in their original order.

Nothing changes for callers in terms of signatures. The properties, the commands and the Get methods keep their names and types, and the view model is still created the same way, including from the tests that build it through StandInServer. What a caller can notice is a load with SearchedText already set: the public list then comes back narrowed. I have to check whether any page relies on seeing the full list at that moment, but the text in the box makes that unlikely. The comments on the class, on SearchedText and in GetResearches have to state the new rule, because the last of these currently describes the opposite.

A test should pin the two-field case with "usg 2023-05", the reversed "brzusznej usg", the trailing space, and "zdjecie" against "Zdjęcie". It should also check that two words of which only one matches give an empty list, so that the rule cannot slide into matching any word. For loading, setting SearchedText before calling GetUSGs should yield a narrowed USGs, and clearing the text afterwards should bring back every row, including one with neither title nor date. Running the load case for all three kinds is worthwhile, because each Get method makes its own assignment.

@@ -2,7 +2,9 @@
  * Shows three lists of the patient's documents, tagged Research, RTG and USG, filters them by a
  * search text and starts downloads. For each kind, a full list is filled by its Get method and a
  * filtered copy is bound to the view. A search rebuilds only the copies from the full lists, so
- * filtering never drops items from the full lists. Setting SearchedText runs the search at once,
+ * filtering never drops items from the full lists. A document is kept when every word of the
+ * search text is found in its title or its date, regardless of case and Polish diacritics. The Get
+ * methods apply the current search text as well. Setting SearchedText runs the search at once,
  * and SearchCommand runs the same routine. OnPrepareView, started from the constructor and again
  * by RefreshState, reads the account details to decide whether the header text is shown.
  */
@@ -22,6 +24,13 @@
 {
     public class ResearchDataListViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Lowercase Polish letters and, at the same positions, the plain letters that stand for
+        /// them in a search.
+        /// </summary>
+        private const string PolishLetters = "ąćęłńóśźż";
+        private const string PlainLetters = "acelnoszz";
+
         private readonly ILoginService _loginService;
         private readonly IMedicalResearchService _medicalResearchService;
         private readonly ISettingService _settingService;
@@ -107,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by white space, in any order. The text stays in force for lists that are
+        /// loaded later; a null, empty or blank text shows every document.
+        /// </summary>
         [ExcludeFromCoverage]
         public string SearchedText
         {
@@ -205,9 +218,8 @@
             {
                 _allResearches = new List<ResearchDataTemplateViewModel>();
             }
-            // The visible list is a fresh copy and starts unfiltered even if SearchedText holds a
-            // text; the next search narrows it.
-            Researches = new List<ResearchDataTemplateViewModel>(_allResearches);
+            // The visible list is a fresh copy, already narrowed by the text in SearchedText.
+            Researches = FilterBySearchedText(_allResearches);
         }
 
         public async Task GetRTGs()
@@ -230,7 +242,7 @@
             {
                 _allRtGs = new List<ResearchDataTemplateViewModel>();
             }
-            RTGs = new List<ResearchDataTemplateViewModel>(_allRtGs);
+            RTGs = FilterBySearchedText(_allRtGs);
         }
 
         public async Task GetUSGs()
@@ -253,7 +265,7 @@
             {
                 _allUsGs = new List<ResearchDataTemplateViewModel>();
             }
-            USGs = new List<ResearchDataTemplateViewModel>(_allUsGs);
+            USGs = FilterBySearchedText(_allUsGs);
         }
 
         /// <summary>
@@ -310,70 +322,73 @@
         }
 
         /// <summary>
-        /// A null search text is treated as empty and lowercased once, then applied to all three
-        /// lists.
+        /// Rebuilds all three visible lists from the full ones with the current search text.
         /// </summary>
         private void ExecuteSearchCommand()
         {
-            string text = (SearchedText ?? "").ToLower();
-
-            SearchInResearches(text);
-            SearchInRTGs(text);
-            SearchInUSGs(text);
-        }
-
-        /// <summary>
-        /// Titles match regardless of case because both sides are lowercased, and dates match on
-        /// their formatted text. With an empty text, every item with a title or a date is kept
-        /// because Contains of an empty string is true, and items with both null drop out. Example:
-        /// "10:15" keeps every document dated at 10:15, on any day.
-        /// </summary>
-        private void SearchInResearches(string text)
+            Researches = FilterBySearchedText(_allResearches);
+            RTGs = FilterBySearchedText(_allRtGs);
+            USGs = FilterBySearchedText(_allUsGs);
+        }
+
+        /// <summary>
+        /// Returns a new list with the documents that match every word of SearchedText, in their
+        /// original order. Without any word, all documents are kept, also those with neither a
+        /// title nor a date.
+        /// </summary>
+        private List<ResearchDataTemplateViewModel> FilterBySearchedText(IList<ResearchDataTemplateViewModel> documents)
         {
             try
             {
-                // A null title or a null date does not match. Format example: 2023-05-04 14:30
-                // becomes "2023-05-04 14:30", on the 24-hour clock.
-                Researches = new List<ResearchDataTemplateViewModel>(_allResearches.Where(x => x.Research.title?.ToLower().Contains(text) == true ||
-                                                                                              x.Research.date?.ToString("yyyy-MM-dd HH:mm").Contains(text) == true));
+                // An empty separator array makes Split cut at any white space.
+                string[] words = NormalizeForSearch(SearchedText)
+                    .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return new List<ResearchDataTemplateViewModel>(documents);
+                }
+
+                return documents.Where(x => ContainsAllWords(x.Research, words)).ToList();
             }
             catch (Exception e)
             {
                 // Any error while filtering, such as an item with a null Research, is logged, and
                 // the full list is shown unfiltered instead.
                 LogHelper.AddError(e);
-                Researches = new List<ResearchDataTemplateViewModel>(_allResearches);
-            }
-        }
-
-        private void SearchInRTGs(string text)
-        {
-            try
-            {
-                // Same matching rules as SearchInResearches, over the full RTG list.
-                RTGs = new List<ResearchDataTemplateViewModel>(_allRtGs.Where(x => x.Research.title?.ToLower().Contains(text) == true ||
-                                                                                   x.Research.date?.ToString("yyyy-MM-dd HH:mm").Contains(text) == true));
-            }
-            catch (Exception e)
-            {
-                LogHelper.AddError(e);
-                RTGs = new List<ResearchDataTemplateViewModel>(_allRtGs);
-            }
-        }
-
-        private void SearchInUSGs(string text)
-        {
-            try
-            {
-                // Same matching rules as SearchInResearches, over the full USG list.
-                USGs = new List<ResearchDataTemplateViewModel>(_allUsGs.Where(x => x.Research.title?.ToLower().Contains(text) == true ||
-                                                                                   x.Research.date?.ToString("yyyy-MM-dd HH:mm").Contains(text) == true));
-            }
-            catch (Exception e)
-            {
-                LogHelper.AddError(e);
-                USGs = new List<ResearchDataTemplateViewModel>(_allUsGs);
-            }
+                return new List<ResearchDataTemplateViewModel>(documents);
+            }
+        }
+
+        /// <summary>
+        /// Each word may be found in the title or in the date, so "usg 2023-05" keeps the USG
+        /// documents of May 2023, and "10:15" keeps every document dated at 10:15, on any day.
+        /// </summary>
+        private static bool ContainsAllWords(Document document, string[] words)
+        {
+            // A null title or a null date becomes an empty text, which contains no word. Format
+            // example: "2023-05-04 14:30", on the 24-hour clock.
+            string title = NormalizeForSearch(document.title);
+            string date = document.date?.ToString("yyyy-MM-dd HH:mm") ?? "";
+
+            return words.All(word => title.Contains(word) || date.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowercases the text and replaces Polish letters with plain ones, so that "Zdjęcie" and
+        /// "zdjecie" become equal. A null text gives an empty one.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            char[] letters = (text ?? "").ToLower().ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int index = PolishLetters.IndexOf(letters[i]);
+                if (index >= 0)
+                {
+                    letters[i] = PlainLetters[index];
+                }
+            }
+            return new string(letters);
         }
     }
 }
